Every syncable or method-mapped result the bridge hands to a page stays stored by Id until the whole bridge is disposed. A long-lived page that keeps opening things such as camera sessions or subscriptions has no way to say it is done with one, so they pile up and keep running. Also, when a new result arrives under an Id that is already taken, the old entry is overwritten and never disposed. The page should be able to release one or more stored objects, or all of them, and a replaced entry should be cleaned up.

Today the bridge keeps results in the `Objects` dictionary keyed by `Id`. A result is stored whenever it is syncable or method-mapped, and the doc comment says it plainly: entries stay until Dispose. Dispose only runs when the owning web view goes away, or when the platform's hidden script host is torn down. For a page that lives for the whole session, everything it ever asked for stays alive and bound to the bridge.

There is a second leak in the same spot. Storing is `Objects[result.Id] = result`. If a result comes back under an Id that is already present, the indexer silently replaces the entry. Dispose only walks `Objects.Values`, so the displaced result is neither disposed nor reachable any more. Whatever it holds leaks for good, not just until the page closes.

The cause is that the bridge only has two lifecycle events: store on return, and drop everything on Dispose. The page has no instruction that reaches the dictionary itself. Every path either goes to a stored object's own `HandleRequest` or to `ApplicationAPI`, and neither of those knows about the bridge's table.

I want the page to be able to release objects explicitly. The first idea the code suggests is to reuse the numeric form, so that "7.release" frees object 7. I am rejecting that. `Invoke` forwards the rest of a numeric path to the stored object's own handler, and some of those objects may well understand "release", "close" or similar names already. Taking that segment away from them would silently change what existing pages get. A reserved leading segment that belongs to the bridge avoids that. I am using `mimetra`, matching the client script's `Mimetra` object. Today a path starting with "mimetra" goes to `ApplicationAPI`, which probably has no such route. That still has to be checked before this ships.

So `Invoke` gets one new branch before the numeric check. If the first segment equals the reserved name, it is dequeued and the rest goes to a private bridge handler. That branch returns immediately, so nothing it answers is ever stored. The handler knows exactly two methods. "release" takes the `id` argument as a comma-separated list. "releaseAll" frees every stored object. Any other name under the reserved segment, including deeper paths, throws `MissingMethodException` carrying the full method path. `HandleRequest` turns that into an error result, the same way the existing unknown-object case works.

The `id` argument comes from the `NameValueCollection` the parser produces. Its indexer joins repeated keys with commas, so splitting on commas handles both "id=3,7" and two separate `id` entries. I parse every id before releasing anything. One bad entry, or a missing `id`, then throws `ArgumentException` and leaves the table untouched instead of half-applied. Ids that parse but are not stored are skipped. Releasing is idempotent on purpose: a page may release an object from a cleanup handler and again on navigation, and the second call should not become an error.

The answer to a release is null. `HandleRequest` already sends a null result as `null` with `isError` false. I have no success-valued `JSResult` to build here, and the page only needs to know the call finished. Tests should pin that: the resolve script contains `null` and `false`.

The removal itself lives in a public `Release(int id)`, which does `TryRemove` and then disposes, returning whether anything was stored. A public `ReleaseAll()` walks a snapshot of `Objects.Keys` and calls `Release` on each. Making these public lets app code drop a page's objects without disposing the whole bridge, for example during navigation, where the bridge is already matched to a tile page's web view. Using `TryRemove` matters under concurrency: `HandleRequest` runs on `Task.Run`, so two releases of the same Id can race, and only the one that actually removes the entry disposes it.

Dispose now calls `ReleaseAll`. Callers see the same end state as today: every stored result disposed and the dictionary empty. It also closes a small gap. The old pair of "enumerate Values, then Clear" could clear an entry added between the two steps without ever disposing it. Removing entry by entry cannot do that.

For replacement, storing moves into a `Store` helper that uses `AddOrUpdate`. The update delegate records the old value before swapping it out. After the swap, the old value is disposed if it is a different object. The reference check matters: a stored object that returns itself from a call comes back with the same Id, and disposing it would kill a live object. `AddOrUpdate` may run the delegate more than once under contention, but the captured value is from the last, successful run, which is the one actually displaced. `BindToAPI` still runs before storing, as it does now.

An edge case I accept: a page can release an object while a call on that same object is still in flight. `Invoke` has already fetched the target with `TryGetValue`, so that call continues on a disposed result. How gracefully that goes depends on `JSResult.Dispose`, which probably just tears down the underlying resource. The page asked for both, so I do not serialize them.

Example one: the page sends "mimetra.release" with `id` "3,7" while objects 3 and 7 are stored. There is no colon, so it gets the "internal:" prefix, and the method is "mimetra.release". Today the first segment does not parse as an int, so `ApplicationAPI` receives [mimetra, release]. That most likely answers with an error, and both objects stay stored. With the new branch, both are removed and disposed, and the page receives `Mimetra.resolveRequest("r1", null, false);` for request "r1". Sending the same instruction again does nothing and answers the same way.

Example two: object 5 is stored, and a later call returns a different syncable result with Id 5. Today `Objects[5]` points at the new one and the old one is never disposed. After the change, the old one is disposed as the new one takes its place. If the later call returns the very same object, nothing is disposed.

Tests should cover: a numeric path still reaching the stored object; release of a listed id disposing it and making a later "3.something" fail with the "does not contain object" error; a non-numeric id leaving all objects stored and producing an error result; releaseAll emptying the table; and an unknown method under the reserved segment producing an error. The doc comments on the class and on `Objects` both describe the lifetime as "until Dispose", so both need rewording to match.

@@ -2,7 +2,9 @@
  * Bridges one web page to the app's handlers. The page's instruction string is parsed into
  * arguments and a dotted method path. A leading number picks an object returned earlier; otherwise
  * ApplicationAPI routes the path. Results that are syncable or method-mapped are bound to this
- * bridge and kept by Id so the page can address them later, and Dispose releases them all. Answers
+ * bridge and kept by Id so the page can address them later. The page frees them through the reserved
+ * mimetra path (mimetra.release with an id argument, or mimetra.releaseAll), a result stored under a
+ * taken Id disposes the one it replaces, and Dispose releases whatever is left. Answers
  * go back as script through RunScript.
  */
 using System.Collections.Concurrent;
@@ -48,10 +50,15 @@
         });
 
         /// <summary>
-        /// Results kept for later calls by Id. Entries stay until Dispose, and a result whose Id is
-        /// already present replaces the old entry.
+        /// Results kept for later calls by Id. Entries stay until released or until Dispose, and a
+        /// result whose Id is already present replaces the old entry, which is then disposed.
         /// </summary>
         readonly ConcurrentDictionary<int, JSResult> Objects = new();
+
+        /// <summary>
+        /// Leading path segment answered by the bridge itself instead of a handler.
+        /// </summary>
+        const string BridgeSegment = "mimetra";
 
         public MimetraAPI(HybridWebView boundWebView, Action<string> runScript)
         {
@@ -70,6 +77,30 @@
         public void InitializeMimetraAPI()
         {
             RunScript(ClientScript.Value);
+        }
+
+        /// <summary>
+        /// Forgets the stored result with this Id and disposes it. Returns false if none is stored.
+        /// </summary>
+        public bool Release(int id)
+        {
+            if (!Objects.TryRemove(id, out var result))
+            {
+                return false;
+            }
+            result.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets and disposes every stored result.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            foreach (var id in Objects.Keys)
+            {
+                Release(id);
+            }
         }
 
         /// <summary>
@@ -107,6 +138,14 @@
             var invocationList = new Queue<string>(args["method"].Split('.'));
             JSResult result;
 
+            // Paths under mimetra. are answered by the bridge itself and never reach a handler, so
+            // stored objects keep whatever method names they already understand.
+            if (invocationList.Peek() == BridgeSegment)
+            {
+                invocationList.Dequeue();
+                return HandleBridgeRequest(invocationList, args);
+            }
+
             // For example, method 7.close sends [close] to stored object 7, while
             // account.attemptSignIn sends [account, attemptSignIn] to ApplicationAPI. An unknown
             // number throws, and HandleRequest turns that into an error result.
@@ -127,18 +166,74 @@
             if (result != null && (result.IsSyncable || result.IsMethodMapped))
             {
                 result.BindToAPI(this);
-                Objects[result.Id] = result;
+                Store(result);
             }
             return result;
         }
 
+        /// <summary>
+        /// Answers mimetra.release (the Ids in the id argument, comma separated) and
+        /// mimetra.releaseAll. Both answer null. Ids that are not stored are skipped, so releasing
+        /// twice is harmless, but an id that is not a number releases nothing and throws.
+        /// </summary>
+        JSResult HandleBridgeRequest(Queue<string> invocationList, NameValueCollection args)
+        {
+            var method = invocationList.Count == 1 ? invocationList.Dequeue() : null;
+            switch (method)
+            {
+                case "release":
+                    foreach (var id in ParseIds(args["id"]))
+                    {
+                        Release(id);
+                    }
+                    return null;
+                case "releaseAll":
+                    ReleaseAll();
+                    return null;
+                default:
+                    throw new MissingMethodException("MimetraAPI does not contain method: " + args["method"]);
+            }
+        }
+
+        static List<int> ParseIds(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("MimetraAPI release needs an id");
+            }
+
+            var ids = new List<int>();
+            foreach (var part in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (!int.TryParse(part, out var id))
+                {
+                    throw new ArgumentException("MimetraAPI cannot release object: " + part);
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Stores the result under its Id and disposes any different result it displaces.
+        /// </summary>
+        void Store(JSResult result)
+        {
+            JSResult previous = null;
+            Objects.AddOrUpdate(result.Id, result, (_, old) =>
+            {
+                previous = old;
+                return result;
+            });
+            if (previous != null && !ReferenceEquals(previous, result))
+            {
+                previous.Dispose();
+            }
+        }
+
         public void Dispose()
         {
-            foreach (var result in Objects.Values)
-            {
-                result.Dispose();
-            }
-            Objects.Clear();
+            ReleaseAll();
         }
     }
 }
